Loading the general data table wipes per-level settings that the table does not mention. If a block such as oilWellMaxCapacity, vaultStoreAmount, the construction yard prices or the reserve building levels is absent, its values become zeros, although neighbouring blocks keep theirs. A partial table can therefore silently set production, storage or prices to nothing.

A missing block should leave the values already held, at the expected number of levels, with zeros only where nothing was known. A load that fails on a block that is too short should not zero or half-fill these arrays either. Complete tables must load exactly as today.

The trouble starts before any lookup happens. Under the prepare comment, InitGeneralDataProperties assigns a brand new array to each of fifteen per-level fields: capacities, production rates, stored amounts, card and unit slots, construction yard prices and the three reserve troop counts. Only afterwards does it look for the labels, and each read is guarded by lineIndex > -1. The guard looks as if it protects the old values when a label is missing, but by then there is nothing left to protect.

The file already shows what the guard is meant to achieve. Right after the store amounts come the two show-collect-button percentage arrays, which this method does not allocate, and the comment above them says a missing label leaves their earlier contents untouched. The blocks around them have the same guard and the opposite result. The present comment at the top even admits that a missing block ends up all zeros, so the difference is known but hardly useful to anyone balancing the game.

A concrete case: suppose oilWellMaxCapacity holds 500 for level one and 1000 for level two, and a second table arrives without that label. Today the field is replaced by ten zeros, FindLineNumber returns -1, the loop is skipped and level one has a capacity of 0. With the change the array already has ten entries, so it stays in place, the lookup misses, and level one is still 500 and level two still 1000.

The first idea is simply to delete the allocations, but that is not safe. On a first load the fields may well be null, and a missing block would then leave null where callers get zeros now. So the prepare step has to stay, with a different job: make sure each array exists and has the right length, without discarding what it holds. I put that in a small generic helper, KeepLevels, built on Array.Resize, which returns the same array if the length fits, a zero-filled one if it is null, and otherwise a copy of the overlapping entries.

I pass the array in and assign the result back instead of handing the field over by ref. The present lines prove only that these members can be assigned, and a value plus a return asks for little more than that. It also keeps the column of assignments readable in the shape it has today, with one line per setting and the level count still next to the name.

The length matters most for constructionYardPrices, because its size is not a constant but comes from the first buildingMaximumAmount entry of the construction yard. Say the yard maximum was 3 with prices 100, 200 and 300, and the next load has a maximum of 5 but no price block. Today that gives five zeros. Under the new lines it gives 100, 200, 300, 0, 0. If the maximum shrinks to 2, the first two prices remain. Either way the length matches the maximum, which code indexing by yard probably relies on.

I keep that size calculation at the top, where it is now. Moving it down to the price lookup would read more locally, but it would change when a missing buildingMaximumAmount entry makes itself felt: after some settings have been loaded instead of before any label is read. There is no reason to disturb that.

Keeping the old arrays raises a second question: whether the loops may go on writing into them element by element. They could, and for a complete table the numbers would be the same. But today every load produces new arrays, so anything that holds on to an earlier one does not see it change underneath. Filling the surviving array in place would alter that. It would also be poor behaviour for a block that runs off the end of the table, which the comment above the reads says throws partway through.

Take a header at row 40 in a table of 45 rows. The rows under it are 41 to 44, so the fifth pass of a ten-level loop asks for row 45 and throws. Today that leaves four new values followed by six zeros. Filling in place would leave four new values and six old ones, a mixture that matches neither table. If the rows are read into a local array first and the field is assigned only once the read finishes, the exception still escapes but the field keeps its complete earlier set.

So each found block goes through a reader that builds and returns a fresh array, and the guard decides whether the field is replaced. There are three readers because there are three kinds of cell. ReadIntLevels takes column 0 as int, ReadPerSecondLevels takes column 0 as float and divides by 3600, and ReadByteLevels takes a column number because the reserve rows keep their counts in columns 1, 2 and 3. A delegate-based reader could merge them, but plain loops are closer to how this code is written.

The production rates need one lookup feeding two arrays, and that stays as it is. Both readers get the same lineIndex, so a cell of 1800 gives 1800 per hour and 0.5 per second, as now. Reading the hourly array first also means that a block cut short by the end of the table fails before either field is replaced, so the two rates cannot drift apart in that case. The same holds for the reserve block, where the rifleman read already touches all five rows.

The readers take their count from the Length of the array that the prepare step has just sized. That way the ten, nine and five entry sizes are stated once, not once at the allocation and again in every loop. The labels are still requested in the same order and the guards are unchanged, so the lookups see the same sequence of searches as before.

Some things deliberately stay. A block that is too short in the middle of the table still reads into whatever rows follow it, because these reads have no notion of where a block ends, and telling a value from the next label is a separate question. A block that is too short at the end still throws. One visible consequence of the fix is that after a load without a given block, the field refers to the same array as before it when the length fits, not to a new one.

A test should load a complete table, then a second table without the oilWellMaxCapacity and reserve building blocks, and check that both keep the first table's values while the other blocks update. A first load with a missing block should still give zeros at the right length. Raising the yard maximum from 3 to 5 without a price block should keep three prices and append two zeros. Finally, a table that ends inside a block should throw and leave that array exactly as it was. If fields survive between tests, each case also has to set its own starting values.

@@ -25,31 +25,31 @@
 	public void InitGeneralDataProperties(List<string[]> inputList)
 	{
 		//prepare
-		oilWellMaxCapacity									= new int[10];
-		// These arrays are allocated fresh on every call. Any array whose block label is missing
-		// therefore ends up all zeros rather than keeping values from an earlier load. Index 0 is
-		// the first level, with ten entries per producing building.
-		supplyFactoryMaxCapacity							= new int[10];
-		oilWellProductionRatePerSecond						= new float[10];
-		oilWellProductionRatePerHour						= new int[10];
-		supplyFactoryProductionRatePerSecond				= new float[10];
-		supplyFactoryProductionRatePerHour					= new int[10];
+		// Only the lengths are settled here. Values from an earlier load stay in place until their
+		// block is found, so a missing block keeps them, or gives zeros if there were none. Index 0
+		// is the first level, with ten entries per producing building.
+		oilWellMaxCapacity									= KeepLevels( oilWellMaxCapacity, 10 );
+		supplyFactoryMaxCapacity							= KeepLevels( supplyFactoryMaxCapacity, 10 );
+		oilWellProductionRatePerSecond						= KeepLevels( oilWellProductionRatePerSecond, 10 );
+		oilWellProductionRatePerHour						= KeepLevels( oilWellProductionRatePerHour, 10 );
+		supplyFactoryProductionRatePerSecond				= KeepLevels( supplyFactoryProductionRatePerSecond, 10 );
+		supplyFactoryProductionRatePerHour					= KeepLevels( supplyFactoryProductionRatePerHour, 10 );
 		// The three storage arrays hold nine entries, one fewer than the production arrays, and
 		// their read loops below take exactly nine rows.
-		vaultStoreAmount									= new int[9];
-		supplyDepotStoreAmount								= new int[9];
-		allianceBuildingStoreAmount							= new int[9];
-		battleCardSlotsAmount								= new int[10];
-		unitSlotsAmount										= new int[10];
+		vaultStoreAmount									= KeepLevels( vaultStoreAmount, 9 );
+		supplyDepotStoreAmount								= KeepLevels( supplyDepotStoreAmount, 9 );
+		allianceBuildingStoreAmount							= KeepLevels( allianceBuildingStoreAmount, 9 );
+		battleCardSlotsAmount								= KeepLevels( battleCardSlotsAmount, 10 );
+		unitSlotsAmount										= KeepLevels( unitSlotsAmount, 10 );
 		// Sized from the first entry of the construction yard's buildingMaximumAmount entry, cast
 		// to int. That table must be filled before this call, and the price block must offer at
 		// least that many rows.
-		constructionYardPrices								= new int[ (int)buildingMaximumAmount[Base.BuildingType.ConstructionYard][0] ];
+		constructionYardPrices								= KeepLevels( constructionYardPrices, (int)buildingMaximumAmount[Base.BuildingType.ConstructionYard][0] );
 		// One byte per reserve level for each of three troop types, filled from the five rows of
 		// the Reserve building level block.
-		reserveBuildingRiflemanAmount						= new byte[5];
-		reserveBuildingGrenadierAmount						= new byte[5];
-		reserveBuildingMissileTrooperAmount					= new byte[5];
+		reserveBuildingRiflemanAmount						= KeepLevels( reserveBuildingRiflemanAmount, 5 );
+		reserveBuildingGrenadierAmount						= KeepLevels( reserveBuildingGrenadierAmount, 5 );
+		reserveBuildingMissileTrooperAmount					= KeepLevels( reserveBuildingMissileTrooperAmount, 5 );
 
 		//Set values from test file
 		//2.1 general data
@@ -57,22 +57,22 @@
 		// Each block reads a fixed number of rows starting just under its header, taking column 0.
 		// A block with fewer rows than the loop expects throws from the list indexer partway
 		// through, leaving later settings unread.
-		lineIndex = FindLineNumber( inputList, "oilWellMaxCapacity" );		if( lineIndex > -1 ){	for( int i = 0; i < 10; i++ ){	oilWellMaxCapacity[i] = 				StringHelper.GetInt( 	inputList[ i + lineIndex + 1 ][0] );			} }
-		lineIndex = FindLineNumber( inputList, "supplyFactoryMaxCapacity" );if( lineIndex > -1 ){	for( int i = 0; i < 10; i++ ){	supplyFactoryMaxCapacity[i] = 			StringHelper.GetInt( 	inputList[ i + lineIndex + 1 ][0] );			} }
+		lineIndex = FindLineNumber( inputList, "oilWellMaxCapacity" );		if( lineIndex > -1 ){	oilWellMaxCapacity = 					ReadIntLevels( inputList, lineIndex, oilWellMaxCapacity.Length ); }
+		lineIndex = FindLineNumber( inputList, "supplyFactoryMaxCapacity" );if( lineIndex > -1 ){	supplyFactoryMaxCapacity = 				ReadIntLevels( inputList, lineIndex, supplyFactoryMaxCapacity.Length ); }
 		// The same cell feeds both arrays. It is parsed as int for the hourly rate and as float
 		// divided by 3600 for the per-second rate, so 1800 per hour gives 0.5 per second.
-		lineIndex = FindLineNumber( inputList, "oilWellProductionRatePerHour");if( lineIndex > -1 ){for( int i = 0; i < 10; i++ ){	oilWellProductionRatePerHour[i] = 		StringHelper.GetInt( 	inputList[ i + lineIndex + 1 ][0] );	oilWellProductionRatePerSecond[i] = 	StringHelper.GetFloat( 	inputList[ i + lineIndex + 1 ][0] ) / 3600f; } }
-		lineIndex = FindLineNumber( inputList, "supplyFactoryProductionRatePerHour");if( lineIndex > -1 ){for( int i = 0; i < 10; i++ ){	supplyFactoryProductionRatePerHour[i] = StringHelper.GetInt( 	inputList[ i + lineIndex + 1 ][0] );	supplyFactoryProductionRatePerSecond[i] = 	StringHelper.GetFloat( 	inputList[ i + lineIndex + 1 ][0] ) / 3600f; } }
-		lineIndex = FindLineNumber( inputList, "vaultStoreAmount" );		if( lineIndex > -1 ){	for( int i = 0; i < 9; i++ ){		vaultStoreAmount[i] = 					StringHelper.GetInt( 	inputList[ i + lineIndex + 1 ][0]);}}
-		lineIndex = FindLineNumber( inputList, "supplyDepotStoreAmount" );	if( lineIndex > -1 ){	for( int i = 0; i < 9; i++ ){		supplyDepotStoreAmount[i] = 			StringHelper.GetInt( 	inputList[ i + lineIndex + 1 ][0]);}}
-		lineIndex = FindLineNumber( inputList, "allianceBuildingStoreAmount" );if( lineIndex > -1 ){for( int i = 0; i < 9; i++ ){		allianceBuildingStoreAmount[i] = 		StringHelper.GetInt( 	inputList[ i + lineIndex + 1 ][0]);}}
+		lineIndex = FindLineNumber( inputList, "oilWellProductionRatePerHour");if( lineIndex > -1 ){	oilWellProductionRatePerHour = 			ReadIntLevels( inputList, lineIndex, oilWellProductionRatePerHour.Length );	oilWellProductionRatePerSecond = 	ReadPerSecondLevels( inputList, lineIndex, oilWellProductionRatePerSecond.Length ); }
+		lineIndex = FindLineNumber( inputList, "supplyFactoryProductionRatePerHour");if( lineIndex > -1 ){	supplyFactoryProductionRatePerHour = 	ReadIntLevels( inputList, lineIndex, supplyFactoryProductionRatePerHour.Length );	supplyFactoryProductionRatePerSecond = 	ReadPerSecondLevels( inputList, lineIndex, supplyFactoryProductionRatePerSecond.Length ); }
+		lineIndex = FindLineNumber( inputList, "vaultStoreAmount" );		if( lineIndex > -1 ){	vaultStoreAmount = 						ReadIntLevels( inputList, lineIndex, vaultStoreAmount.Length ); }
+		lineIndex = FindLineNumber( inputList, "supplyDepotStoreAmount" );	if( lineIndex > -1 ){	supplyDepotStoreAmount = 				ReadIntLevels( inputList, lineIndex, supplyDepotStoreAmount.Length ); }
+		lineIndex = FindLineNumber( inputList, "allianceBuildingStoreAmount" );if( lineIndex > -1 ){	allianceBuildingStoreAmount = 			ReadIntLevels( inputList, lineIndex, allianceBuildingStoreAmount.Length ); }
 		// These two arrays are not allocated in this method, so they must already hold ten
 		// entries. A missing label leaves their earlier contents untouched.
 		lineIndex = FindLineNumber( inputList, "oilWellShowCollectButtonPercentage" );		if( lineIndex > -1 ){ for( int i = 0; i < 10; i++ ) {	oilWellShowCollectButtonPercentage[i] = 	StringHelper.GetFloat( 	inputList[ i + lineIndex + 1 ][0] );		} }
 		lineIndex = FindLineNumber( inputList, "supplyFactoryShowCollectButtonPercentage" );if( lineIndex > -1 ){ for( int i = 0; i < 10; i++ ) {	supplyFactoryShowCollectButtonPercentage[i] = 	StringHelper.GetFloat( 	inputList[ i + lineIndex + 1 ][0] );	} }
 		// The row count follows constructionYardPrices.Length, so a yard maximum of 3 reads the
 		// three rows under the header.
-		lineIndex = FindLineNumber( inputList, "Construction yard price in medals" );		if( lineIndex > -1 ){ for( int i = 0; i < constructionYardPrices.Length; i++ ) {	constructionYardPrices[i] = 	StringHelper.GetInt( 	inputList[ i + lineIndex + 1 ][0] );	} }
+		lineIndex = FindLineNumber( inputList, "Construction yard price in medals" );		if( lineIndex > -1 ){ constructionYardPrices = 	ReadIntLevels( inputList, lineIndex, constructionYardPrices.Length ); }
 		
 		lineIndex = FindLineNumber( inputList, "BattleTimeOn battle rank" );
 		if( lineIndex > -1 )
@@ -111,10 +111,10 @@
 		}
 		
 		
-		// Slot counts per level, ten rows each, read from column 0 into the arrays allocated at
-		// the top of this method.
-		lineIndex = FindLineNumber( inputList, "battleCardSlotsAmount" );		if( lineIndex > -1 ){ for( int i = 0; i < 10; i++ ) {	battleCardSlotsAmount[i] = 	StringHelper.GetInt( 	inputList[ i + lineIndex + 1 ][0] ); } }
-		lineIndex = FindLineNumber( inputList, "unitSlotsAmount" );				if( lineIndex > -1 ){ for( int i = 0; i < 10; i++ ) {	unitSlotsAmount[i] = 		StringHelper.GetInt( 	inputList[ i + lineIndex + 1 ][0] ); } }
+		// Slot counts per level, ten rows each, read from column 0. The lengths are settled at the
+		// top of this method.
+		lineIndex = FindLineNumber( inputList, "battleCardSlotsAmount" );		if( lineIndex > -1 ){ battleCardSlotsAmount = 	ReadIntLevels( inputList, lineIndex, battleCardSlotsAmount.Length ); }
+		lineIndex = FindLineNumber( inputList, "unitSlotsAmount" );				if( lineIndex > -1 ){ unitSlotsAmount = 		ReadIntLevels( inputList, lineIndex, unitSlotsAmount.Length ); }
 		
 		lineIndex = FindLineNumber( inputList, "storageStealPercentageOnHqLevel" );	if( lineIndex > -1 )
 		{
@@ -147,15 +147,15 @@
 			}
 		}
 		
-							lineIndex = FindLineNumber( inputList, "Reserve building level" );	if( lineIndex > -1 ){ for( int i = 0; i < 5; i++ )
-							{	
+							lineIndex = FindLineNumber( inputList, "Reserve building level" );	if( lineIndex > -1 )
+							{
 								// Five rows, one per reserve building level. Column 0 is not read,
 								// and columns 1, 2 and 3 give the rifleman, grenadier and missile
 								// trooper counts in that order.
-								reserveBuildingRiflemanAmount[i] =			StringHelper.GetByte( inputList[ i + lineIndex + 1 ][1] );
-							    reserveBuildingGrenadierAmount[i] =			StringHelper.GetByte( inputList[ i + lineIndex + 1 ][2] );
-								reserveBuildingMissileTrooperAmount[i] =	StringHelper.GetByte( inputList[ i + lineIndex + 1 ][3] );
-							} 								}
+								reserveBuildingRiflemanAmount =			ReadByteLevels( inputList, lineIndex, reserveBuildingRiflemanAmount.Length, 1 );
+								reserveBuildingGrenadierAmount =		ReadByteLevels( inputList, lineIndex, reserveBuildingGrenadierAmount.Length, 2 );
+								reserveBuildingMissileTrooperAmount =	ReadByteLevels( inputList, lineIndex, reserveBuildingMissileTrooperAmount.Length, 3 );
+							}
 		
 		//2.2 elements
 		lineIndex = FindLineNumber( inputList, "priceToCreateAlliance" );				Instance.priceToCreateAlliance = 						StringHelper.GetInt( 	inputList[lineIndex][1] );
@@ -410,6 +410,47 @@
 	}
 
 	/// <summary>
+	/// Returns an array of exactly count entries that still holds the given values. A null array
+	/// gives zeros, and one of another length is copied, padded with zeros or cut at the end.
+	/// </summary>
+	private static T[] KeepLevels<T>(T[] levels, int count)
+	{
+		Array.Resize( ref levels, count );
+		return levels;
+	}
+
+	/// <summary>
+	/// Reads column 0 of the count rows under the header into a new array. A block that runs past
+	/// the end of the table throws before the caller can replace its own array.
+	/// </summary>
+	private int[] ReadIntLevels(List<string[]> inputList, int headerIndex, int count)
+	{
+		int[] levels = new int[count];
+		for( int i = 0; i < count; i++ ) { levels[i] = StringHelper.GetInt( inputList[ i + headerIndex + 1 ][0] ); }
+		return levels;
+	}
+
+	/// <summary>
+	/// Same rows as ReadIntLevels, turning each hourly rate into a rate per second.
+	/// </summary>
+	private float[] ReadPerSecondLevels(List<string[]> inputList, int headerIndex, int count)
+	{
+		float[] levels = new float[count];
+		for( int i = 0; i < count; i++ ) { levels[i] = StringHelper.GetFloat( inputList[ i + headerIndex + 1 ][0] ) / 3600f; }
+		return levels;
+	}
+
+	/// <summary>
+	/// Same rows as ReadIntLevels, parsing the given zero-based column as bytes.
+	/// </summary>
+	private byte[] ReadByteLevels(List<string[]> inputList, int headerIndex, int count, int column)
+	{
+		byte[] levels = new byte[count];
+		for( int i = 0; i < count; i++ ) { levels[i] = StringHelper.GetByte( inputList[ i + headerIndex + 1 ][column] ); }
+		return levels;
+	}
+
+	/// <summary>
 	/// Appends without checking names, so calling it twice with one name gives two entries. The
 	/// order of calls sets the indices that GetCampaignProperties uses.
 	/// </summary>
